A targeted move can report that it is finished while the ship is still well short of its destination. In the braking zone the only test is whether the ship is moving slower than the tolerance. A ship that drifts slowly into that zone, or that pauses at the far end of an overshoot, therefore counts as arrived. The braking zone also pays no attention to the ship's thrust or turn rate, so ships brake and stop spinning harder than they otherwise can. Arrival should need the ship to be both close and slow, and braking should stay within the ship's own limits.

Execute splits its work at _decDist, which is 20 units. Outside that distance the entity turns toward the target through the PID controller and thrusts along its Direction. Within 100 units a velocity damping term is subtracted as well. Inside 20 units it sets angularAcc to minus the angular velocity, sets acceleration to the position error minus the velocity, and returns true once the speed is below _tolerance. The doc comment on Execute already admits the gap: the remaining distance is never compared with the tolerance.

That gap has real consequences, because the braking law is an underdamped spring. With acceleration equal to error minus velocity, the natural frequency is 1 and the damping ratio is one half. The velocity passes through zero at every turning point of the oscillation while the position error there is still nonzero. A ship that enters the zone fast can swing past the target and briefly stop on the far side. At that instant the command completes, several units from where it was sent. The drift-in case is worse. Take the default tolerance of 0.1 and a ship moving at 0.05 that crosses into the zone at 19.5 units. Today it returns true on that first tick, 19.5 units from its waypoint. Under the new check the distance 19.5 is not below 0.1, so the command returns false and keeps pulling the ship in.

So the arrival test will require dist < _tolerance as well as a speed below _tolerance. The check stays inside the braking branch, so a tolerance of 20 or more still needs the ship inside _decDist. I state that in the doc comment rather than move the test ahead of the branch, which would change what the far branch writes to acceleration on the completing tick. Callers use the tolerance as an arrival radius already. The landing line-up passes 10 and the patrol code passes its own patrol-point tolerance, so reading it as both a distance and a speed bound matches how it is used. The Tolerance property gets a summary saying so, since that is the name callers see.

The second weakness is that the braking branch ignores the entity's capabilities. In the far branch, the angular output is clamped so the angular acceleration never exceeds TurnRate. The thrust term is also at most Thrust times InvMass, because the thrust factor is at most 1. The near branch does neither. Take a ship at rest 15 units away with Thrust times InvMass equal to 4. It is currently given an acceleration of length 15, nearly four times what its engines produce. A ship spinning at 3 with a TurnRate of 1 gets an angular acceleration of -3. Under the new lines the first case gives a vector of length 4 toward the target and the second gives -1.

I will compute maxAcc once from entity.Thrust and entity.InvMass, since those are the same members the far branch already multiplies. The spring vector is limited to that length. The spin-cancelling term is limited to plus or minus TurnRate. Near the target the spring output is small, so neither limit applies and the final settling is exactly as before. Only the first part of the braking changes, and there the ship simply takes longer.

Two small helpers carry the limits: one scales a vector down to a maximum length, the other clamps a float symmetrically. I considered using MathHelper.Clamp directly for the spin and writing the vector clamp inline. But both limits need the same special case, so separate helpers read better. That special case is a non-positive limit. An entity with zero Thrust or zero InvMass, such as something meant to be immovable, would otherwise be clamped to no acceleration at all and could never finish the command. For such entities the helpers return the value unchanged, which is exactly today's behaviour.

I am deliberately leaving the far-zone damping alone, even though the term minus velocity can also exceed maxAcc. That damping is what bleeds off speed between 100 and 20 units. Nothing in this class bounds how fast the ship is going when it reaches 100 units. Take a ship doing 30 with a maxAcc of 5: clamped braking would need 90 units to stop, which is more than the 80 units available, and it would overshoot. Limiting the braking zone is safe because the errors there are small and settling still ends the same way. Limiting the approach would change arrival behaviour for every mission waypoint.

Capping the braking does make overshoot a bit more likely, though, and overshoot exposes a third problem. When the ship leaves the braking zone again it goes back to the far branch and resumes evaluating the same _angularController it was using before it entered the zone. A PID controller probably keeps an integral and a previous error, and both are stale by then. The previous error especially would give a derivative kick on the first tick back. I will track whether the last tick was in the braking zone in a new private flag. On the first far-branch tick after that, I replace the controller with a fresh one built exactly as the constructor builds it, from GameConstants.PIDArgs_Ship. The only way to clear it is to recreate it, because Evaluate is the only member of the controller this class uses.

The flag starts false, so a new command begins with the controller from its constructor, as it does now. Pack and Unpack stay as they are: the wire format is the tolerance followed by the target, and registered packet types must not change shape. The comment above Pack says the controller's state is not sent. It now also says the braking flag is not sent, because an unpacked copy rebuilds that flag within one tick anyway.

For callers, the constructors, Target, Tolerance and the packet layout all stay the same. The client code that draws the move target reads only Target and the ship's position, so it is unaffected. The visible difference is timing. Scenario and behaviour code that waits for the command to finish will now wait until the ship is actually within the tolerance. With the default 0.1 that means settling onto the point instead of stopping somewhere inside 20 units. That is the intent, but it means missions advance a little later.

The comments that the new lines would make false need mending. The spring comment's example of 5 units giving an acceleration of 5 remains true only while 5 is within maxAcc, so it gains that qualifier. The Execute summary is rewritten to describe the two-part test. The summary on the constants notes that the braking zone stays within thrust and turn rate, and does not claim the same for the damping.

Tests should pin several points. A ship at 19.5 units moving at 0.05 with tolerance 0.1 must not complete. A ship at rest 0.05 from the target must complete. A ship 15 units out with maxAcc 4 must get an acceleration of length 4. Spin of 3 with TurnRate 1 must give -1. Zero Thrust must reproduce the unclamped length of 15. A ship that leaves the braking zone must steer next tick as a freshly built controller would.

@@ -15,12 +15,16 @@
     {
         /// <summary>
         /// Inside this distance steering stops and only braking toward the target applies. Inside
-        /// _fullAccDist, velocity damping is added.
+        /// _fullAccDist, velocity damping is added. Braking stays within the entity's thrust and
+        /// turn rate; the damping does not.
         /// </summary>
         private const float _decDist = 20.0f;
         private const float _fullAccDist = 100.0f;
 
         private PIDController _angularController;
+        // Set while the entity is inside _decDist, so the controller starts fresh when the entity
+        // drifts back out and steering resumes.
+        private bool _inBrakingZone;
 
         private Vector3 _target;
         private float _tolerance;
@@ -31,6 +35,9 @@
             set { _target = value; }
         }
 
+        /// <summary>
+        /// Largest distance from the target and largest speed at which the move counts as done.
+        /// </summary>
         public float Tolerance
         {
             get { return _tolerance;  }
@@ -56,25 +63,39 @@
         }
 
         /// <summary>
-        /// Returns true only inside _decDist once speed falls below the tolerance; the remaining
-        /// distance is not compared with it.
+        /// Returns true once the entity is closer to the target than the tolerance and its speed
+        /// is below the tolerance as well. A tolerance of _decDist or more still needs the entity
+        /// inside _decDist, since only the braking zone checks for arrival.
         /// </summary>
         public override bool Execute(Entity entity, GameTime gameTime, ref Vector3 acceleration, ref float angularAcc)
         {
             float dist = Vector3.Distance(entity.Position, _target);
+            // Acceleration the entity can actually produce; braking is kept within it.
+            float maxAcc = entity.Thrust * entity.InvMass;
             if (dist < _decDist)
             {
-                angularAcc = -entity.AngularVel;
+                _inBrakingZone = true;
+                // Spin is cancelled no faster than the entity could turn.
+                angularAcc = LimitMagnitude(-entity.AngularVel, entity.TurnRate);
                 // Acts as a spring toward the target with velocity damping: 5 units away while at
-                // rest gives an acceleration of 5 toward it.
-                acceleration = _target - entity.Position - entity.Velocity;
-                if (entity.Velocity.Length() < _tolerance)
+                // rest gives an acceleration of 5 toward it, provided 5 does not exceed maxAcc.
+                acceleration = LimitLength(_target - entity.Position - entity.Velocity, maxAcc);
+                // Arrival needs the entity both close and slow; being slow alone also happens at
+                // the far end of an overshoot or when drifting into this zone.
+                if (dist < _tolerance && entity.Velocity.Length() < _tolerance)
                 {
                     return true;
                 }
             }
             else
             {
+                if (_inBrakingZone)
+                {
+                    // Leaving the braking zone, after an overshoot say, restarts steering without
+                    // the controller state left over from the earlier approach.
+                    _angularController = new PIDController(GameConstants.PIDArgs_Ship);
+                    _inBrakingZone = false;
+                }
                 float targetAngle = (float)Math.Atan2(entity.Position.Z - _target.Z, _target.X - entity.Position.X);
                 // A single wrap into [-π, π] picks the shorter turn: a target angle of 170° with a
                 // heading of -170° gives 340°, which wraps to -20°.
@@ -105,7 +126,39 @@
         }
 
         /// <summary>
-        /// The field order must match Unpack; the controller's state is not sent.
+        /// Scales v down to at most maxLength. A non-positive maxLength means the entity states no
+        /// limit, and v is returned unchanged.
+        /// </summary>
+        private static Vector3 LimitLength(Vector3 v, float maxLength)
+        {
+            if (maxLength <= 0.0f)
+            {
+                return v;
+            }
+            float length = v.Length();
+            if (length > maxLength)
+            {
+                return v * (maxLength / length);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Clamps value to ±limit. A non-positive limit means the entity states no limit, and
+        /// value is returned unchanged.
+        /// </summary>
+        private static float LimitMagnitude(float value, float limit)
+        {
+            if (limit <= 0.0f)
+            {
+                return value;
+            }
+            return MathHelper.Clamp(value, -limit, limit);
+        }
+
+        /// <summary>
+        /// The field order must match Unpack; neither the controller's state nor whether braking
+        /// had begun is sent.
         /// </summary>
         public override void Pack(NetworkPacketWriter pw)
         {
